A string filter rule takes a comma-separated list of values, but one passing value is always enough for a match. With != and "x,y", an entry "x" still matches because it differs from "y", so nobody can exclude several processes or machines in one rule, or require several texts with contains.

Let a rule ask that every listed value pass, and keep that choice in saved filters as an optional boolean matchAll attribute. Rules without it must behave and be saved exactly as today. An unreadable matchAll value should be rejected, and an empty list should still match nothing.

The rule splits its value on commas and walks through the items, and the first item that passes ends the walk with a match. If no item passes, the result is false. That is an "any of these" reading, and it is fixed: nothing in the rule lets a user choose otherwise. The header comment names the three comparisons, contains, = and !=, and all of them share this one reading.

For = the reading is the natural one: a list of names means any of those names. For != it is close to useless as soon as the list holds two different names. The existing comment above the loop already says so: with the values "x,y", an entry "x" matches because it differs from y. Every possible entry differs from at least one of two distinct names, so such a rule lets everything through. For contains the "any" reading makes sense, but someone who wants entries holding two fragments at once cannot say it in one rule.

The tempting repair is to make != mean "none of these" for everybody. I do not want that. Saved filters with != and a list would start to hide entries they let through today, without anyone touching them. The behaviour is also written down in the comment, so I treat it as something existing rules rest on. The choice has to be opt-in, with the present reading as the default.

The other route is a new operator, some kind of "not in". The operator text goes through StringToOperator and OperatorToString, and the Operator type behind them is probably shared with other rules such as IntFilterRule, so a new member there would reach well beyond string rules. It would also solve only the != half and leave contains as it is. A separate flag on the string rule covers every operator with one idea and stays where the list is interpreted. I call the property MatchAllValues and make it virtual, as RuleValue is.

In the loop the flag only changes which outcome settles the matter early. Without it, a passing item returns true at once, as now. With it, a failing item returns false at once. When the loop runs out, the default mode has seen no pass and the strict mode has seen no failure, so the final answer is false in the first case and true in the second. The comparison of a single item needs no change at all.

Take the operator != and the value "x,y". For an entry "x" the present lines fail on the first item, pass on the second and return true; an entry "z" passes on the first item and also returns true. With the flag set, "x" fails on the first item and returns false, "y" passes the first, fails the second and returns false, and "z" passes both and returns true. With the flag left off, all three still return true. For contains and "read,disk", an entry "disk full" matches today through the second item; with the flag set it fails on "read" and is turned away, while "read disk" passes both.

The empty list needs care. The split drops empty items, so a value of "" or "," yields no items, and the comment above the split promises that Matches then returns false for every operator. A plain "nothing failed, so it matches" would break that promise in the strict mode and turn an empty rule into one that accepts everything. So the final result also asks that there was at least one item. An operator that reaches the default branch sets match to false for each item, which gives false in both modes as well.

One combination is legal but pointless: = with two different names and the flag set can never match, since one string cannot equal both. I leave it alone. It follows directly from what the user asked for, and a special case for it would make the meaning of the flag harder to explain.

The constructor reads the choice from an optional matchAll attribute, next to the place where it reads operator. When the attribute is absent the field keeps its false default, so filters saved so far load with the behaviour they have today. When it is present I parse it with XmlConvert.ToBoolean, which takes true, false, 1 and 0. Other text, such as "yes", is refused with a System.Exception that carries the offending text. Reading it silently as false would turn a rule meant to exclude names into one that lets everything pass, and that is hard to notice.

On saving, I write matchAll only when it is true. A rule that does not use the option then produces the same element with the same two attributes as before, and existing files do not change just by being loaded and saved. A filter that does use it and is opened by an older build probably loads there with the attribute ignored and falls back to the "any" reading; I accept that for an opt-in setting.

ComponentFilterRule, MachineNameFilterRule and ProcessNameFilterRule derive from this class and override GetEventValue with its present signature. That signature stays, so they keep compiling, and they gain the option through the inherited Matches. Their reader constructors probably pass the reader straight to this one, which is worth a quick check. Whatever screen edits these rules will need its own control for the property before users can set it there; until then the property and the attribute are the ways in.

Tests should pin down the default first: != with "x,y" still matches "x", and the saved element carries no matchAll. Then the strict mode: the same rule refuses "x" and "y" and accepts "z", and contains needs every fragment. An empty value and a lone comma must match nothing in either mode. A round trip with the flag set should bring it back as true, an explicit "false" should load as the default, and "yes" should throw.

@@ -1,7 +1,8 @@
 /*
  * Filter rule that compares a string from each trace entry with a comma-separated list of rule
- * values using contains, = or !=, ignoring case. Subclasses supply GetEventValue and RuleXmlTag,
- * while this class reads and writes the operator and value attributes.
+ * values using contains, = or !=, ignoring case. One passing value is enough unless the rule asks
+ * for all of them. Subclasses supply GetEventValue and RuleXmlTag, while this class reads and
+ * writes the operator and value attributes and the optional matchAll attribute.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,21 @@
             string operateur = p_reader.GetAttribute("operator");
             // Unlike IntFilterRule, no legacy operator spellings are mapped here.
             _activeOperator = StringToOperator(operateur);
+
+            // Without a matchAll attribute one passing item is enough, so rules saved without it
+            // filter as before. Text that is not an XML boolean is rejected, not read as false.
+            string matchAll = p_reader.GetAttribute("matchAll");
+            if (matchAll != null)
+            {
+                try
+                {
+                    _matchAllValues = XmlConvert.ToBoolean(matchAll);
+                }
+                catch (FormatException ex)
+                {
+                    throw new System.Exception("invalid rule matchAll: " + matchAll, ex);
+                }
+            }
         }
 
         public StringFilterRule()
@@ -47,8 +63,9 @@
             // Matches returns false for every operator.
             string[] values = _ruleValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string value = null;
-            // The rule matches as soon as one item passes. With != and values "x,y", an entry "x"
-            // matches because it differs from y.
+            // By default the rule matches as soon as one item passes. With != and values "x,y", an
+            // entry "x" then matches because it differs from y. With MatchAllValues set, every item
+            // has to pass, so the same rule turns away both x and y.
             foreach (string item in values)
             {
                 value = item;
@@ -69,10 +86,20 @@
                         match = false;
                         break;
                 }
-                if (match)
-                    return match;
+                if (_matchAllValues)
+                {
+                    // One failing item settles the result.
+                    if (!match)
+                        return false;
+                }
+                else if (match)
+                {
+                    return true;
+                }
             }
-            match = false;
+            // No item settled the result: either none passed, or all had to pass and did. A list
+            // without items matches nothing in both modes.
+            match = _matchAllValues && values.Length > 0;
             return match;
         }
 
@@ -85,6 +112,13 @@
             p_writer.WriteStartAttribute("value");
             p_writer.WriteValue(_ruleValue);
             p_writer.WriteEndAttribute();
+            // Written only when set, so that other rules are saved in the same form as before.
+            if (_matchAllValues)
+            {
+                p_writer.WriteStartAttribute("matchAll");
+                p_writer.WriteValue(_matchAllValues);
+                p_writer.WriteEndAttribute();
+            }
 
             p_writer.WriteEndElement();
         }
@@ -111,5 +145,18 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _ruleValue = "";
 
+        /// <summary>
+        /// False, the default: one passing item of the value list is enough. True: every item has
+        /// to pass, so != excludes all listed values and contains needs all listed texts.
+        /// </summary>
+        public virtual bool MatchAllValues
+        {
+            get { return _matchAllValues; }
+            set { _matchAllValues = value; }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _matchAllValues = false;
+
     }
 }
